Creating and executing a deployment file each carry their own copy of the code that picks up the optional progress reporter, builds the executor and manages a temporary file. The copies have drifted: when execution fails before the executor starts, for example while the bytes are being written, the temporary file stays on disk. Execution also reads deployment options that it never uses. Each of these steps should exist once, the temporary file should always be removed, and the unused options handling should go. Results, messages and trace output must otherwise stay as they are.

Both directions of this class do the same three things around their real work. They look for VGProgressReporterForDeployment in ParamsEntry and fall back to a null reporter, they construct a VGDeploymentExecutor from Controller and that reporter, and they obtain a path from Path.GetTempFileName that has to be deleted afterwards. CreateDeployFile and ExecuteActions each spell all of this out, so any rule about the reporter or the file has to be maintained twice.

The copies already disagree about the temporary file. In CreateDeployFile the try block opens almost directly after GetTempFileName, with only a local declaration in between, so any failure in creating or reading the deployment ends in File.Delete. In ExecuteActions the file is created, filled by File.WriteAllBytes and traced, then the options and the reporter are read and the executor is constructed, and only after that does the try block begin. An exception from any of those steps leaves the file on disk.

The second oddity is the options in ExecuteActions. A local named options receives a default VGDeploymentOptions, and later the request's own options are fetched with Get, but the result is assigned to nothing. The call deploymentExecutor.ExecuteActions(tmpFile, Controller) takes no options either. The summary nevertheless mentions VGDeploymentOptions as if they mattered, which misleads anyone who sets them on an execution request.

I want one method for each shared step. CreateExecutor takes the request, reads the optional reporter and returns the executor on the helper's controller. RunWithTemporaryFile creates the file, passes its path to a delegate and deletes it in a finally block. With these two, each public operation keeps only what is specific to it: one writes a deployment and reads the bytes back, while the other writes the bytes and runs them.

The smaller alternative is to move the try in ExecuteActions up to just after GetTempFileName. That closes the gap, but it keeps two hand-written versions of the same lifetime, and that duplication is what let them drift apart. With the lifetime in one method, the protected region starts right after the file exists, and a caller cannot accidentally put a step between creation and protection.

I also consider a generic reader for optional parameters, because the reporter and the options follow the same HasParam and Get pattern. Once the unused read in ExecuteActions is gone, however, the options are read in one place only, and the reporter is needed only to build an executor. A generic method would therefore have two call sites with different defaults, and it would save very little. CreateExecutor removes the real repetition and has a clearer name for what both operations want.

For the delegate I use System.Action<string> with the System prefix written out. The file imports a namespace whose last part is Action, so the qualified name leaves no doubt for a reader about which Action is meant. The throw in ExecuteActions already qualifies InvalidOperationException in the same manner. I pass anonymous methods with the delegate keyword, which needs nothing beyond the base library. Because the compiler cannot know that the delegate runs, fileData has to start as null in CreateDeployFile. It is only used after RunWithTemporaryFile returns normally, and by then File.ReadAllBytes has assigned it.

Take an execution request whose DeploymentFileData holds the three bytes 1, 2 and 3, on a disk where the write fails. Under the present lines GetTempFileName has already created an empty file, File.WriteAllBytes throws, and the exception leaves the method before the try block is entered, so the file remains. Under the new lines the write happens inside the delegate, so the finally block deletes the file and the same exception then reaches the caller. If the write succeeds, the bytes are written, the path is traced, and the executor is built and run in the same order as today.

Now take a creation request with an action list and no progress reporter. Today progressReporter stays null and goes to the VGDeploymentExecutor constructor as null. CreateExecutor does the same, so the executor sees identical arguments. The file is created, filled and read, and is deleted before Status becomes Success. If CreateDeploymentFile throws, the exception still passes through the finally block, and Status is still not set by this method.

Two small ordering points deserve a check. In CreateDeployFile the action list is now fetched before the reporter instead of after it, which can only matter if both parameters hold values of the wrong type, and then only for which of them fails first. In ExecuteActions an options parameter of the wrong type would probably make Get throw today, whereas it is now ignored. I accept that, since the value never influences the run, and I reword the summary to say that options in the request are not used.

While I am here I drop the cast on the action list. Get is called with List<VGIDeploymentAction> as its type argument, and its results are assigned to typed variables elsewhere in these lines without a cast, so the conversion says nothing new. I also notice that the guard in ExecuteActions tests for DeploymentFileData but names VGIDeploymentActionList in its message. That looks like a copying slip, yet correcting it would change an exception text, so it stays as it is in a change meant to preserve messages.

The comments need some care too. The file header says the temporary file is deleted whether the executor succeeds or throws, which is narrower than what now holds, so I make it speak of the work on the file. The remark that GetTempFileName creates an empty file moves in substance to the summary of RunWithTemporaryFile. The comment about the resets after execution remains correct, because an exception from the delegate still leaves ExecuteActions before they are reached.

A test should pin down the lifetime of the file in both directions. For execution, a request with a reporter value of the wrong type is a convenient way to fail after the bytes are written but before the executor runs, provided that Get rejects such a value, which still has to be checked. The test should assert that the traced path no longer exists. Further cases should confirm that a supplied reporter reaches the executor, that a missing one arrives as null, and that creation still returns the file bytes in ParamsReturn. An execution request with options should behave exactly like one without them.

@@ -3,7 +3,7 @@
  * against the controller. Both directions go through a VGDeploymentExecutor and a temporary file
  * on disk. Each request carries its inputs in ParamsEntry. Creation hands the file bytes back in
  * ParamsReturn, while execution returns the request as it came in. The temporary file lives only
- * for the call and is deleted in a finally block whether the executor succeeds or throws. After a
+ * for the call and is deleted in a finally block whether the work on it succeeds or throws. After a
  * successful execution the controller's cache and runtime API are reset.
  */
 using Talmerex.VisualGuard.Security.Common;
@@ -34,6 +34,37 @@
         {
             get { return _controller; }
         }
+
+        /// <summary>
+        /// Create an executor on the controller. The reporter is optional, and a null one is passed
+        /// to the executor when the request has none.
+        /// </summary>
+        private VGDeploymentExecutor CreateExecutor(VGCraftDeployAction action)
+        {
+            VGIProgressReporter progressReporter = null;
+            if (action.ParamsEntry.HasParam(VGCraftFinderParamType.VGProgressReporterForDeployment))
+            {
+                progressReporter = action.ParamsEntry.Get<VGIProgressReporter>(VGCraftFinderParamType.VGProgressReporterForDeployment);
+            }
+            return new VGDeploymentExecutor(Controller, progressReporter);
+        }
+
+        /// <summary>
+        /// Pass the path of a new, empty temporary file to the given work, and delete the file
+        /// whether the work succeeds or throws.
+        /// </summary>
+        private static void RunWithTemporaryFile(System.Action<string> work)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                work(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
         
 
         /// <summary>
@@ -54,35 +85,18 @@
             {
                 options = action.ParamsEntry.Get<VGDeploymentOptions>(VGCraftFinderParamType.VGDeploymentOptions);
             }
-            // The reporter is optional, and a null one is passed to the executor when the request
-            // has none.
-            VGIProgressReporter progressReporter = null;
-            if (action.ParamsEntry.HasParam(VGCraftFinderParamType.VGProgressReporterForDeployment))
-            {
-                progressReporter = action.ParamsEntry.Get<VGIProgressReporter>(VGCraftFinderParamType.VGProgressReporterForDeployment);
-            }
 
-            List<VGIDeploymentAction> actionsList = (List<VGIDeploymentAction>)action.ParamsEntry.Get<List<VGIDeploymentAction>>(VGCraftFinderParamType.VGIDeploymentActionList);
+            List<VGIDeploymentAction> actionsList = action.ParamsEntry.Get<List<VGIDeploymentAction>>(VGCraftFinderParamType.VGIDeploymentActionList);
+            VGDeploymentExecutor deploymentExecutor = CreateExecutor(action);
 
-
-            VGDeploymentExecutor deploymentExecutor = new VGDeploymentExecutor(Controller, progressReporter);
-            // GetTempFileName creates an empty file with a unique name, and the executor then
-            // writes the deployment into it.
-            string deploymentFile = Path.GetTempFileName();
-
-            byte[] fileData;
-            // If creation or reading throws, the exception propagates after the finally block
-            // removes the file, so Status is never set to Success.
-            try
+            byte[] fileData = null;
+            // If creation or reading throws, the exception propagates after the file is removed,
+            // so Status is never set to Success.
+            RunWithTemporaryFile(delegate(string deploymentFile)
             {
                 deploymentExecutor.CreateDeploymentFile(deploymentFile, actionsList, options);
-
                 fileData = File.ReadAllBytes(deploymentFile);
-            }
-            finally
-            {
-                File.Delete(deploymentFile);
-            }
+            });
             // The same request object is returned with the file bytes attached, so the caller
             // reads the result from ParamsReturn.
             action.Status = VGCraftDeployActionStatus.Success;
@@ -92,12 +106,11 @@
 
 
         /// <summary>
-        /// Execute the content of request in action params + VGDeploymentOptions if exists
+        /// Execute the deployment file data of the request. VGDeploymentOptions in the request are
+        /// not used.
         /// </summary>
         internal VGCraftDeployAction ExecuteActions(VGCraftDeployAction action)
         {
-            VGDeploymentOptions options = new VGDeploymentOptions();
-
             if (!action.ParamsEntry.HasParam(VGCraftFinderParamType.DeploymentFileData))
             {
                 throw new System.InvalidOperationException("Does not found " + VGCraftFinderParamType.VGIDeploymentActionList + " in the request");
@@ -105,35 +118,14 @@
             // Only bytes travel in the request, but the executor reads from a path, so the bytes
             // are written to a temporary file first.
             byte[] datafile = action.ParamsEntry.Get<byte[]>(VGCraftFinderParamType.DeploymentFileData);
-            string tmpFile = Path.GetTempFileName();
-            File.WriteAllBytes(tmpFile, datafile);
-            // The path is traced; the file is deleted once the actions have run.
-            VGTrace.WriteInfo("The deploy file is installed in " + tmpFile);
-
-
-            if (action.ParamsEntry.HasParam(VGCraftFinderParamType.VGDeploymentOptions))
+            RunWithTemporaryFile(delegate(string tmpFile)
             {
-                action.ParamsEntry.Get<VGDeploymentOptions>(VGCraftFinderParamType.VGDeploymentOptions);
-            }
-            VGIProgressReporter progressReporter = null;
-            if (action.ParamsEntry.HasParam(VGCraftFinderParamType.VGProgressReporterForDeployment))
-            {
-                progressReporter = action.ParamsEntry.Get<VGIProgressReporter>(VGCraftFinderParamType.VGProgressReporterForDeployment);
-            }
-
-
-
-
-            // The executor gets the same controller it is later asked to apply the file to.
-            VGDeploymentExecutor deploymentExecutor = new VGDeploymentExecutor(Controller, progressReporter);
-            try
-            {
-                deploymentExecutor.ExecuteActions(tmpFile, Controller);
-            }
-            finally
-            {
-                File.Delete(tmpFile);
-            }
+                File.WriteAllBytes(tmpFile, datafile);
+                // The path is traced; the file is deleted once the actions have run.
+                VGTrace.WriteInfo("The deploy file is installed in " + tmpFile);
+                // The executor is built on the same controller it is asked to apply the file to.
+                CreateExecutor(action).ExecuteActions(tmpFile, Controller);
+            });
             // These resets are reached only when execution finished without throwing. They clear
             // cached data and flag the repository for reload, so later reads see what the
             // deployment changed.
